NGUITouchMask only works properly for one widget and one Mask call. Calling Mask again while masks are up strands the earlier four, which keep blocking touches after Unmask. Calling Initialize with another widget leaves the masks around the old one, and WidgetDestroyed never fires again if it has already fired. One component should own one set of masks, always around its current widget, and hold the touch guard once until Unmask. WidgetDestroyed should fire once per Initialize, even when its handler calls Initialize. Unmask with nothing masked should do nothing.

The component has three pieces of state that belong together: the list of mask objects, the hold on the touch manager, and the flag saying that WidgetDestroyed has been raised. Each behaves well on a single pass through Initialize, Mask and Unmask, and each goes wrong when a step repeats. The director probably never hits this today, because it adds a fresh NGUITouchMask and initializes it with the registered object. But Initialize and Mask are public, nothing stops a second call, and the result is a screen that stays partly dead to touches.

The worst case is the list. CreateMaskColliders begins by assigning a new List to maskGameObjects. If a set is already up, the only references to those objects are dropped at that point while the objects themselves stay in the scene. Unmask then walks the new list only, so the older masks are never destroyed by this class.

Take a component masking widget A and call Mask twice, then Unmask. Under the present lines the first call lists four masks, the second replaces the list and lists another four, and eight are alive. Unmask destroys four, and the first four remain with their colliders. With the list created once and emptied through a shared DestroyMasks before any new masks are made, the second call destroys the first four and lists four new ones, and Unmask leaves none.

The second problem is moving to another widget. Initialize stores the new reference and loads the prefab, nothing more. Masks that are up were anchored to the previous widget, so the opening stays there and the new widget is probably covered. I want Initialize to rebuild the set when masking is in force. Rebuilding goes through CreateMaskColliders, which now clears the old set first, so Initialize and Mask share one replacement path and neither can strand anything.

I considered re-anchoring the existing masks in place. That would mean separating creation from anchoring on every side and remembering which list entry belongs to which side. Destroying and recreating a handful of objects on a rare call is cheaper to understand. The cost is that Destroy takes effect at the end of the frame, so old and new masks overlap for the remainder of that frame. Unmask already has the same delay, so I accept it.

The third problem is the flag. widgetDestroyedCalled starts false, goes true when the event is raised, and by its own comment is never reset. Suppose A is destroyed, the event fires, Initialize receives B, and later B is destroyed too. Today Update finds widget null, finds the flag true and returns silently, so a listener waiting for B hears nothing. If Initialize sets the flag back to false, the same sequence raises the event a second time, for B.

Resetting in Initialize alone is not enough, because of the order inside Update. It raises the event first and sets the flag afterwards. A handler that reacts by calling Initialize with the next widget is the most natural use of this event, and its reset would be overwritten by the assignment that follows. So the flag has to be set before the event is raised. One side effect is that a handler that throws no longer gets the event again on the next Update, which fits the once-only promise.

Rebuilding in Initialize needs conditions. It should happen only while masking is in force, which I track with a boolean recording that the guard is held. It also needs a live root, because the root may have been destroyed along with its masks, and a non-null new widget, because there is nothing to anchor to otherwise. If Initialize gets null while masks are up, they stay where they are, as now, and Update raises the event so that a listener can call Unmask.

The same boolean settles the guard. I have not checked how TouchGuardManager treats a key that is guarded twice. If it counts, a repeated Mask followed by one Unmask leaves the touch manager off; if it keeps a set, nothing goes wrong. Taking the guard only when this component does not already hold it, and releasing it only when it does, is right under either reading and keeps the key unchanged.

This also decides what Unmask does without a preceding Mask. At present the foreach runs over a null list and throws before the guard is touched. With the list always present, an unconditional release would hand the manager a key this component never took, so the release is conditional. A second Unmask in a row likewise makes no further release, where today it calls UnguardTouchManager again. For the ordinary Mask then Unmask pair, the masks are still destroyed, root is still cleared and the guard is still released.

Some comments become false and have to follow. The header says Mask must run before Unmask because of the list, and the flag's summary says it is never reset. The RemoveAll call with its always-true predicate can become Clear, since the emptying moves into the shared method anyway, and the remark about Destroy taking effect at the end of the frame moves with it.

A test in a small scene should pin down four things. Mask twice, then Unmask, and after a frame no mask children remain under the root. Initialize with B while masking A, and after a frame exactly four remain, anchored around B. Destroy A with a handler that calls Initialize with B, destroy B, and count two events. Finally, Unmask on a fresh component throws nothing and leaves the touch manager as it was. A plain single pass belongs beside them, since that is what the director relies on.

@@ -2,9 +2,11 @@
  * Blocks NGUI touches everywhere except over one target widget during a tutorial step. Initialize
  * stores the widget and loads the mask prefab. Mask then adds four prefab children under the
  * UIRoot and guards the touch manager under this class's key. Each child is anchored to the root
- * and to one edge of the widget. Unmask destroys the masks and releases that guard, and it reads
- * the list that Mask creates, so Mask must run first. Update raises WidgetDestroyed once the
- * widget reference reads as null.
+ * and to one edge of the widget. Initialize may run again to move the component to another
+ * widget; masks that are up are then rebuilt around it. Mask may run again too: one component
+ * owns one set of masks and holds the guard once. Unmask destroys the masks and releases that
+ * guard, and does nothing when nothing is masked. Update raises WidgetDestroyed once per
+ * Initialize, when the widget reference reads as null.
  */
 using UnityEngine;
 using Landetix.GameComponent.Common;
@@ -29,9 +31,18 @@
 		
 		private GameObject maskPrefab;
 		
-		private List<GameObject> maskGameObjects;
-		/// <summary>
-		/// Never reset, so WidgetDestroyed fires at most once per component.
+		/// <summary>
+		/// The one set of masks this component owns; empty while nothing is masked.
+		/// </summary>
+		private List<GameObject> maskGameObjects = new List<GameObject>();
+		
+		/// <summary>
+		/// True while this component holds the touch manager guard, from Mask until Unmask.
+		/// </summary>
+		private bool touchManagerGuarded = false;
+		
+		/// <summary>
+		/// Reset by Initialize, so WidgetDestroyed fires at most once per Initialize.
 		/// </summary>
 		bool widgetDestroyedCalled=false;
 		
@@ -51,18 +62,32 @@
 			{
 				if(!widgetDestroyedCalled)
 				{
+					// Set before raising the event: a handler may call Initialize with the next
+					// widget, and the reset made there must last.
+					widgetDestroyedCalled = true;
 					this.WidgetDestroyed();
-					widgetDestroyedCalled = true;
 				}
 				return;
 			}
 		
 		}
 		
+		/// <summary>
+		/// Sets the widget to leave open. May be called again, also while masks are up, to move on
+		/// to another widget.
+		/// </summary>
 		public void Initialize(GameObject widget)
 		{
 			this.widget = widget;
 			maskPrefab = Resources.Load<GameObject>("Prefabs/Tutorial/MaskWidget");
+			widgetDestroyedCalled = false;
+			
+			// Masks that are up still frame the previous widget, so build them anew around this
+			// one. Without a live root or widget there is nothing to anchor them to.
+			if(touchManagerGuarded && root != null && widget != null)
+			{
+				CreateMaskColliders();
+			}
 		}
 		
 		public Vector3 GetMaskedCenter()
@@ -70,6 +95,9 @@
 			return widget.transform.position;
 		}
 		
+		/// <summary>
+		/// Puts the masks up under the given root. Masks that are already up are replaced.
+		/// </summary>
 		public void Mask(GameObject rootGameObject)
 		{
 			// rootGameObject must carry a UIRoot; the Create*Mask methods read root and layer from
@@ -84,32 +112,52 @@
 		
 		private void TurnOffTouchManager()
 		{
+			// A repeated Mask keeps the guard it already holds.
+			if(touchManagerGuarded)
+			{
+				return;
+			}
+			
 			TouchGuardManager.GuardTouchManager(this.touchManagerGuardKey);
+			touchManagerGuarded = true;
+		}
+		
+		private void TurnOnTouchManager()
+		{
+			// Only release a guard that this component has taken.
+			if(!touchManagerGuarded)
+			{
+				return;
+			}
+			
+			TouchGuardManager.UnguardTouchManager(this.touchManagerGuardKey);
+			touchManagerGuarded = false;
 		}
 		
 		public void Unmask()
 		{
+			DestroyMasks();
+			
+			root = null;
+			
+			TurnOnTouchManager();
+		}
+		
+		private void DestroyMasks()
+		{
+			// The Destroy calls take effect at the end of the frame; the list is emptied at once.
 			foreach(var mask in maskGameObjects)
 			{
 				Destroy(mask);
 			}
 			
-			root = null;
-			
-			// The always-true predicate empties the list; the Destroy calls above take effect at
-			// the end of the frame.
-			maskGameObjects.RemoveAll(
-			delegate(GameObject mask)
-			{
-				return true;
-			});
-			
-			TouchGuardManager.UnguardTouchManager(this.touchManagerGuardKey);
+			maskGameObjects.Clear();
 		}
 		
 		private void CreateMaskColliders()
 		{
-			maskGameObjects = new List<GameObject>();
+			// Any earlier set goes first, so no mask is left behind without a reference to it.
+			DestroyMasks();
 			
 			CreateLeftMask();
 			CreateRightMask();
